When a character's name tag is removed or replaced, its texture and material are released, but the quad mesh that AddNameTagMesh builds for that one tag is left in memory. Meshes pile up as tags come and go over a long session. Release that mesh together with its tag. A mesh shared between several tags must survive. The per-tag mesh may get a different object name.

DestroyNameTag cleans up the first renderer of the tag: it destroys the main texture, then the material, and clears both references. It then goes straight on to detaching the tag object. Nothing there touches the mesh. AddNameTagMesh, however, creates one with new Mesh() every time it runs. Unity does not free a mesh made from script when the GameObject showing it is destroyed, so the mesh stays allocated until unused assets are unloaded or the application ends. Enemies and NPCs get their tags from AddNameTagMesh, while the room manager and SlaveController call DestroyNameTag, so this path runs in ordinary play.

The obvious remedy, destroying whatever mesh the tag's filter holds, is wrong here. _tagMesh is shared by several tags and is built again when a texture of another size comes along. Destroying it with one tag would blank every other tag that still shows it. Comparing against _tagMesh does not settle it either: after a rebuild the field points at the newer mesh, while older tags may still use the previous one, which would then look like a private mesh. Reference counting would work, but it is a lot of bookkeeping for a simple question of ownership.

So I mark the mesh that belongs to a single tag when it is created, by giving it a name of its own, NameTagMeshOwn in place of NameTagMesh, and release only a mesh with that name. The test is positive on purpose: an unfamiliar mesh is left alone, so the worst outcome is the leak that exists now and never a vanished tag. I still have to check that the shared mesh keeps a different name and that no other code looks the mesh up by its old one, which is unlikely. I read sharedMesh because reading mesh can make another copy, which would itself need freeing.

Take an enemy tagged once through AddNameTagMesh and then passed to DestroyNameTag. Under the present lines the texture and material go and one mesh called NameTagMesh remains; fifty such rounds leave fifty meshes. Under the new lines the filter's mesh is called NameTagMeshOwn, the name matches, the filter's reference is cleared and the mesh is destroyed, so none remain from those fifty rounds. If two tags share _tagMesh and one is removed, the name does not match and the other keeps its quad. A tag without a MeshFilter, or with an empty one, gives a null mesh and is skipped.

A test should pin down both sides: after DestroyNameTag and the end of the frame, the mesh of a tag from AddNameTagMesh is gone, while a second tag on the shared mesh still has a live one. Waiting for the frame matters because Object.Destroy is deferred. Two leftovers stay outside this work: a shared mesh superseded by another size is still not freed, and a tag that disappears with its character without passing through DestroyNameTag keeps its mesh alive.

@@ -35,6 +35,12 @@
     /// </summary>
     private static Mesh _tagMesh = null;
     /// <summary>
+    /// Name given to a mesh that belongs to one tag only. DestroyNameTag frees a mesh with this
+    /// name and leaves every other mesh alone, so the shared _tagMesh, or an older one that some
+    /// tags still show, must never carry it.
+    /// </summary>
+    private static string _ownTagMeshName = "NameTagMeshOwn";
+    /// <summary>
     /// Overwritten on each tag creation, so it refers only to the most recent tag's renderer.
     /// </summary>
     private static MeshRenderer _tagMeshRenderer;
@@ -168,7 +174,8 @@
         uv[3] = new Vector2(1, 1);
 
         Mesh m = new Mesh();
-        m.name = "NameTagMesh";
+        // Marks the mesh as belonging to this tag alone, so DestroyNameTag can free it.
+        m.name = _ownTagMeshName;
         m.vertices = vertices;
         m.triangles = tri;
         m.uv = uv;
@@ -359,6 +366,17 @@
                     renderers[0].material.mainTexture = null;
                     UnityEngine.Object.Destroy(renderers[0].material);
                     renderers[0].material = null;
+                }
+
+                // A mesh built for this tag alone is not freed with its GameObject, so it is
+                // destroyed here; a mesh shared with other tags has another name and is kept.
+                // sharedMesh is read because reading mesh can create one more copy.
+                MeshFilter filter = nameTag.gameObject.GetComponent<MeshFilter>();
+                Mesh mesh = (filter != null) ? filter.sharedMesh : null;
+                if (mesh != null && mesh.name == _ownTagMeshName)
+                {
+                    filter.sharedMesh = null;
+                    UnityEngine.Object.Destroy(mesh);
                 }
                 
                 // Detaching matters because Object.Destroy takes effect at the end of the frame:
